The production figures (prod_24h, cnt_p_min, prod_clc) can get stuck showing a stale sign. The double setters compare with double.Equals, which treats 0.0 and -0.0 as equal. Once a field holds a negative zero, a later plain zero is dropped as "no change", and views that format negative zero as "-0" keep showing it. The reverse order is also inconsistent.

A zero reading should always be stored and shown as a plain zero, whichever sign it arrives with. Every other change-detection behaviour must stay as it is, including repeated NaN writes staying silent.

prod_24h should also compare against its stored value, as the other doubles do.

The three double properties share one pattern. prod_24h, cnt_p_min and prod_clc each check the incoming value against the stored one with double.Equals, store it only when that check fails, and then call RaisePropertyChanged with a lambda naming the property. Equals was chosen on purpose, and the comment above cnt_p_min says why: NaN.Equals(NaN) is true, so repeated NaN writes raise only one notification. The same comment also notes that 0.0 and -0.0 compare equal, so switching between them stays silent. That second consequence is the weakness I want to remove.

Staying silent is not harmless, because the setter also skips the store when the guard says "equal". Suppose the field holds -0.0, for example after a computation that rounds a small negative value to zero. Any later write of 0.0 is treated as no change, so the field keeps -0.0 and no view is told to refresh. On runtimes whose number formatting keeps the sign of zero, a binding then shows "-0" or "-0.0" and stays that way until a genuinely different number arrives.

The opposite order behaves differently. With 0.0 stored, a write of -0.0 is also ignored, so the view shows "0". The result therefore depends on which zero arrived first, not on the latest reading. For a production counter, a signed zero never carries meaning, so the right outcome is one canonical zero.

prod_24h has a second, smaller oddity: its guard compares against the prod_24h getter rather than _prod_24h. Its own comment admits the result is the same only because the getter returns the field. I want all three doubles to go through one comparison so they cannot drift apart. That settles prod_24h as well.

One option is to keep Equals and add a special case for zero in each setter. That would repeat the same subtle condition three times, and the getter-versus-field difference shows how easily such copies diverge. Another option is a bitwise comparison through BitConverter.DoubleToInt64Bits for every value. That would make NaNs with different payloads look different and would break the documented "NaN twice raises once" behaviour. So I am writing one small private static helper that takes the backing field by ref and the incoming value, and returns whether it stored something. Each setter raises its notification only when the helper returns true. That keeps the lambda-based RaisePropertyChanged call in each property, as in the rest of the file.

Inside the helper, the value is first normalised with value == 0.0 ? 0.0 : value. Because -0.0 == 0.0 is true, both zeros become positive zero. Every other value, NaN included, passes through untouched, since NaN == 0.0 is false.

The comparison then keeps the Equals semantics, with one addition. If the normalised value is zero, the helper also checks that the field's bit pattern is 0L, which is positive zero. That covers a field that still holds -0.0 because something wrote the backing field directly, for instance a derived view model. The backing fields are probably plain fields declared in another part of this partial class; passing them by ref relies on that, which still has to be checked. In that case the helper stores positive zero and reports a change, so the view is corrected. Otherwise an equal value returns false and nothing is stored or raised, exactly as before.

Some concrete cases show the difference. With _cnt_p_min at -0.0 and a write of 0.0, the present code sees 0.0.Equals(-0.0) as true, so the field stays -0.0 and no event fires. The new code normalises to 0.0, finds the field bits non-zero, stores 0.0 and raises cnt_p_min. With _prod_clc at 0.0 and a write of -0.0, both versions raise nothing, but the stored value is now certainly positive zero.

Other values behave as before. With _prod_24h at 0.30000000000000004 and a write of 0.3, Equals is false in both versions, the value is stored and the event fires. With the field at NaN and a second NaN written, the normalised NaN Equals the stored NaN and is not zero, so the helper returns false and the single-notification behaviour holds.

The first transition from the default also matters. A fresh field holds positive zero, so a write of -0.0 on a fresh view model raises nothing and leaves the field as it is. That matches what the view already shows and the present behaviour of never notifying for a zero write on a fresh field.

Only the three double setters change. The string and bool properties have no equivalent issue, and the names, types and getters of all properties stay as they are. The derived view models for the two applications, and anything that takes CharacteristicWifiDetailViewModel as a constructor argument, keep compiling against the same public surface. The only visible difference is that a negative zero is never kept and a stale one is replaced.

The helper is private static, so it adds nothing to the public surface. It relies only on BitConverter from System, which the file already imports.

Several comments become wrong and need rewriting. The file header says every setter stores the new value whenever it differs; it now needs to say that the double setters store negative zero as positive zero. The prod_24h comment about comparing against the getter no longer applies. The cnt_p_min comment's claim that switching between zeros "stays silent" becomes only half true: the stored value is always positive zero, and a stale negative one is replaced with a notification. The prod_clc comment can keep its point about last-bit differences, since that still holds through the shared guard.

A test should pin down the following cases. Writing -0.0 then 0.0 leaves the property at a value whose bit pattern is 0 and raises no event, because the first write is already normalised. Setting a backing field to -0.0 directly and then writing 0.0 through the setter raises exactly one event and leaves positive zero. Two NaN writes raise one event. Writing 0.1 + 0.2 after 0.3 raises one event. Each of these should be checked for all three properties, so a future copy of the pattern cannot quietly miss the normalisation.

@@ -3,9 +3,11 @@
  * strings, boolean EC_, W_ and ERR_ flags, a Polar value and double production figures, grouped
  * under an elb region and a short elc region. Every property follows one pattern: the getter
  * returns its backing field, and the setter stores the new value and calls RaisePropertyChanged
- * only when it differs from the stored one. Values written through the setters reach bound views,
- * while writing a backing field directly skips the notification. The properties do no parsing,
- * validation or updates of each other, so the order in which they are assigned does not matter.
+ * only when it differs from the stored one. The double setters additionally store a negative zero
+ * as positive zero, so a zero reading never keeps a stale sign. Values written through the setters
+ * reach bound views, while writing a backing field directly skips the notification. Apart from that
+ * zero normalisation the properties do no parsing, validation or updates of each other, so the
+ * order in which they are assigned does not matter.
  */
 using System;
 using Acr.UserDialogs;
@@ -315,35 +317,33 @@
             }
         }
         /// <summary>
-        /// Unlike the other double properties, the guard compares against the prod_24h getter
-        /// instead of the field; since the getter only returns _prod_24h the result is the same,
-        /// but adding logic to the getter would change this check.
+        /// Uses the same guard as the other double properties, comparing against the stored
+        /// _prod_24h rather than the getter, so logic added to the getter cannot change the check.
         /// </summary>
         public double prod_24h
         {
             get { return _prod_24h; }
             set
             {
-                if (!value.Equals(prod_24h))
-                {
-                    _prod_24h = value;
+                if (SetDoubleField(ref _prod_24h, value))
+                {
                     RaisePropertyChanged(() => prod_24h);
                 }
             }
         }
         /// <summary>
         /// double.Equals is used instead of !=: NaN.Equals(NaN) is true, so writing NaN twice
-        /// raises one notification, whereas != would treat every NaN write as a change. 0.0 and
-        /// -0.0 also compare equal, so switching between them stays silent.
+        /// raises one notification, whereas != would treat every NaN write as a change. -0.0 is
+        /// stored as 0.0, so a zero reading is always positive zero; a stale -0.0 left in the field
+        /// is replaced by 0.0 with a notification.
         /// </summary>
         public double cnt_p_min
         {
             get { return _cnt_p_min; }
             set
             {
-                if (!value.Equals(_cnt_p_min))
-                {
-                    _cnt_p_min = value;
+                if (SetDoubleField(ref _cnt_p_min, value))
+                {
                     RaisePropertyChanged(() => cnt_p_min);
                 }
             }
@@ -365,17 +365,17 @@
             }
         }
         /// <summary>
-        /// Same Equals-based guard as cnt_p_min, so a value that differs only in the last bit still
-        /// notifies: 0.1 + 0.2 gives 0.30000000000000004, which is not equal to 0.3.
+        /// Same guard as cnt_p_min, including the zero normalisation, so a value that differs only
+        /// in the last bit still notifies: 0.1 + 0.2 gives 0.30000000000000004, which is not equal
+        /// to 0.3.
         /// </summary>
         public double prod_clc
         {
             get { return _prod_clc; }
             set
             {
-                if (!value.Equals(_prod_clc))
-                {
-                    _prod_clc = value;
+                if (SetDoubleField(ref _prod_clc, value))
+                {
                     RaisePropertyChanged(() => prod_clc);
                 }
             }
@@ -673,5 +673,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores value in field when it differs and returns whether it did. Negative zero is
+        /// stored as positive zero, and a field still holding negative zero counts as different
+        /// from zero so it gets corrected. Other values keep the double.Equals semantics, so
+        /// NaN written over NaN is not a change.
+        /// </summary>
+        private static bool SetDoubleField(ref double field, double value)
+        {
+            // -0.0 == 0.0 holds, so both zeros become positive zero; NaN passes through unchanged.
+            double stored = value == 0.0 ? 0.0 : value;
+            if (stored.Equals(field) && (stored != 0.0 || BitConverter.DoubleToInt64Bits(field) == 0L))
+            {
+                return false;
+            }
+            field = stored;
+            return true;
+        }
     }
 }
